The offset curves on a pickup row are always read by raw distance from the start of the row. When a designer lengthens the zone, the shape does not follow: pickups beyond the last key just hold whatever the curve gives past its end, and the curves have to be redrawn. Let a row choose how its curves are laid along it: read by distance as now, stretched so that the shape covers the whole zone, or repeated along the zone. Existing rows must keep their present layout, and curves of different lengths on the two axes must both work.

Today both offset curves are evaluated directly at distFromPickupPath, the distance from the start of the row. That ties the drawn shape to absolute units. Nothing links the span of a curve to zoneLength, although the two sit side by side in the same data and a designer is likely to change the second long after drawing the first.

Take an X curve that runs in a straight line from 0 at distance 0 to 2 at distance 10, on a row whose zoneLength has been raised to 20. The pickup at distance 16 asks the curve for its value at 16, which is past the last key, so with the usual clamped wrap it gets 2, as does every pickup from 10 onwards. The second half of the row is a flat line, and the only remedy is to move the keys by hand.

Two different wishes hide behind this. Sometimes one shape should span the row however long it is, and sometimes a short wave should recur along it. I want both, so the setting has three values: Distance, StretchToZone and Repeat. Distance comes first in the enum and is the field's default, so rows saved without the setting keep reading their curves exactly as they do now. GetPickupSplineOffset keeps its signature, and its callers need no change.

For stretching, the obvious choice is to read the curve over 0 to 1 as a fraction of the zone. I decide against it because it changes what a key time means: a curve already drawn over 10 units would show only its first unit after the switch. Using the time of the curve's own last key as its span avoids that. An existing curve can be switched over and simply widens or narrows to fit. It also means no separate pattern length to store and keep in step with the keys. I could instead ask designers to set the wrap mode on each curve for repetition, but that gives no stretching, and it hides the choice inside the curve objects rather than on the row.

With the example curve, StretchToZone turns distance 16 into time 10 * 16 / 20 = 8, so the offset is 1.6 where it was 2, and the pickup at distance 4 reads time 2 and gets 0.4 where it got 0.8. Repeat turns 16 into 6, giving 1.2, and leaves distance 4 at 0.8. Under Distance the two pickups still get 2 and 0.8. The X and Y curves are fitted separately, each by its own last key, so a 10 unit sweep sideways can sit beside a 4 unit wave in height.

Some curves have no span to work with: one with no keys, or one whose last key is at or before 0. Those fall back to the plain distance, which avoids repeating over a zero length and matches the present result. A row with zoneLength at 0 would otherwise divide by zero when stretching, so it reads the start of the curve. The stretched fraction is clamped to the range 0 to 1, so a distance that lands slightly past the zone through accumulated spacing still reads the last key.

Repeat has a seam that designers should know about. At an exact multiple of the span the curve starts again, so on the example curve the pickup at distance 10 reads time 0 and gets 0, not 2. A shape whose first and last values match joins smoothly; one whose values differ steps there. That is what repeating a pattern means, so I do not blend across it.

The layer view ends a row early when the spline runs out before the zone does. Stretching still goes by zoneLength, so a row cut short shows the first part of the shape instead of squeezing all of it into the space left. That keeps pickup positions independent of the spline they land on. The curves are hidden from the default inspector, so there is probably a custom editor for this data, and it still has to be checked that it draws the new field.

A test should pin down the three modes on the example curve at distances 4, 10 and 16 with a zone of 20, since 10 is the seam for Repeat and the midpoint for StretchToZone. It should also cover an empty curve, a zoneLength of 0, and X and Y curves with different last keys. The most important check is that a row left on Distance returns the same offsets as before.

@@ -1,12 +1,24 @@
 /*
  * Track data for a row of pickups set along a spline over zoneLength, one every spacing units,
  * optionally in the sky zone. Each pickup's offset from the spline combines a base offset, two
- * distance-keyed curves and the manager's global height offset.
+ * distance-keyed curves and the manager's global height offset. The curves are read as drawn,
+ * stretched over the zone or repeated along it, as splineOffsetCurveFit says.
  */
 using UnityEngine;
 
 public class PickupPathData : TrackObjectData
 {
+    // How the offset curves are laid along the row. Distance stays first, as the value for older data.
+    public enum eCurveFit
+    {
+        // Key times are distances from the start of the row.
+        Distance,
+        // The span from 0 to the last key covers the whole of zoneLength.
+        StretchToZone,
+        // The span from 0 to the last key starts again each time its end is reached.
+        Repeat
+    }
+
     // Public variables
     public bool skyPickup;
 
@@ -14,6 +26,9 @@
     public AnimationCurve splineOffsetCurveX = new AnimationCurve();
     [HideInInspector]
     public AnimationCurve splineOffsetCurveY = new AnimationCurve();
+
+    [Tooltip("Read the offset curves by distance, stretch them over the zone, or repeat them along it.")]
+    public eCurveFit splineOffsetCurveFit = eCurveFit.Distance;
 
     public float zoneLength = 10.0f;
     public float spacing = 4.0f;
@@ -46,20 +61,40 @@
 
         if (splineOffsetCurveX != null)
         {
-            // The curves are keyed by distance from the start of the row, as both callers in the
-            // layer view pass, not by distance along the whole spline.
-            pos.x += splineOffsetCurveX.Evaluate(distFromPickupPath);
+            // The distance is from the start of the row, as both callers in the layer view pass,
+            // not along the whole spline. GetCurveTime fits it to each curve.
+            pos.x += splineOffsetCurveX.Evaluate(GetCurveTime(splineOffsetCurveX, distFromPickupPath));
         }
 
         if (splineOffsetCurveY != null)
         {
-            pos.y += splineOffsetCurveY.Evaluate(distFromPickupPath);
+            pos.y += splineOffsetCurveY.Evaluate(GetCurveTime(splineOffsetCurveY, distFromPickupPath));
         }
 
         pos.y += StaticTrackServiceProvider.Get().pickupManager.m_PickupYOffset;
 
         offsetPos = pos;
         offsetRot = Quaternion.Euler(splineOffsetRot);
+    }
+
+    // Turns a distance from the start of the row into the time at which to read the curve.
+    // Each curve is fitted by its own last key, so the X and Y curves may differ in length.
+    private float GetCurveTime(AnimationCurve curve, float distFromPickupPath)
+    {
+        float curveEnd = curve.length > 0 ? curve[curve.length - 1].time : 0.0f;
+
+        // A curve with no span after 0 has nothing to stretch or repeat.
+        if (splineOffsetCurveFit == eCurveFit.Distance || curveEnd <= 0.0f)
+        {
+            return distFromPickupPath;
+        }
+
+        if (splineOffsetCurveFit == eCurveFit.Repeat)
+        {
+            return Mathf.Repeat(distFromPickupPath, curveEnd);
+        }
+
+        return zoneLength > 0.0f ? curveEnd * Mathf.Clamp01(distFromPickupPath / zoneLength) : 0.0f;
     }
 
     public override void GetTotalSplineOffset(out Vector3 pos, out Quaternion rot)
